The player's own name label can go missing for good. FieldTextManager asks for it exactly once, in Start, and a label asked for while the fonts are still loading is never built. If the manager starts before the fonts are ready, nothing here asks again, so the player may walk around without a name.

When the fonts are late, the name should be requested as soon as they are ready, once only, and it should be positioned as soon as it appears. Nothing should be requested after the manager is torn down. With fonts already loaded, startup stays as it is, and CreateText keeps returning null while fonts are loading.

The weakness is in how two pieces of this class meet. Start calls CreateFieldTextPlayerName on the GameManager unconditionally and then ends. CreateText, on the other side, begins by checking fontManager.isReady; when that is false it calls Init and returns null, and its own comment says the caller gets no label and must try again later. Start is the one place here that begins the player name, and it never tries again.

CreateFieldTextPlayerName lives in GameManager, so I infer its path: it probably reaches the player controller, which picks ViewPriority.PlayerName for the own player and StrangerName for others, and from there CreateText. If that holds, a null from CreateText travels back through a call whose result Start does not look at. The font load does get started by that first attempt, which makes the failure easy to overlook: everything requested later works, and only the label requested too early is absent.

Take a concrete start where isReady is false when Start runs and turns true just before the thirtieth UpdateFromCamera call. Under the present lines Start calls CreateFieldTextPlayerName, CreateText calls Init and returns null, and list_text receives nothing. Calls one to thirty of UpdateFromCamera only run update_ui_pos over whatever is listed. At call thirty the fonts are usable, yet nothing in this class asks for the name, so it stays missing for the rest of the manager's life unless some other code happens to request it.

With the new lines the same start goes differently. Start finds request_font returning false, sets is_wait_player_name to true and returns without calling the GameManager. Calls one to twenty-nine see the flag set and the fonts not ready, and do nothing extra. Call thirty finds the fonts ready, sets the flag to false, calls CreateFieldTextPlayerName, and CreateText gets past its font check. From call thirty-one onwards the flag is false and the only extra cost is one boolean test.

The other example is the ordinary one, where isReady is already true in Start. Today the request is made immediately and CreateText goes on to build the label. In the new Start, request_font returns true without touching Init, the flag keeps its initial false, and the same GameManager call is made at the same moment. So a start with loaded fonts has no change in timing, and I want to keep it that way rather than send every start through the waiting path.

The most obvious alternative is to let CreateText build the label anyway and supply the font afterwards, or to queue the parameters inside it. Both change what a caller receives. DamageTextManager and FieldChanger store the result of CreateText in a field, and today they get null while fonts are loading; they may well rely on that to decide whether to ask again. A queue would also show damage numbers or field names late, when they probably no longer mean anything. The null contract is sound for callers that retry. What is wrong is that this class does not follow it for the one label it starts itself.

For the waiting itself I consider a coroutine and an Update method. A coroutine would have to be stopped separately at teardown and would die if the object were deactivated. An Update method on a class deriving from a singleton base might collide with something in that base, which I would have to check. UpdateFromCamera already arrives from PlayerCamera with the main camera, and a label has no use before that call, since that is where listed labels get their position. Picking up the pending request there needs no new entry point and no new lifecycle.

Order inside UpdateFromCamera matters. The pending request has to be handled before update_ui_pos, because the header says CreateText adds each label to list_text and the loop in update_ui_pos reads list_text.Count as it goes. Handled first, the new name is listed when the loop starts and is positioned in the same call. Handled afterwards, it could sit for a frame wherever a fresh label happens to be. Keeping it ahead of the loop also means the list does not grow because of this request in the middle of the pass.

I clear the flag before calling the GameManager, not after. The point is to make the request once, as Start does now, only at a moment when it can succeed. If the call throws, or decides for its own reasons that no name is wanted, repeating it every frame would be a new and worse behaviour. For the same reason I do not keep asking until a label with the PlayerName priority shows up: some state of the game may legitimately produce none, and the loop would never end.

There is a question of whether the name could be created by someone else during the wait, leaving two. PlayerController calls RemoveText with its stored field_text, so it probably drops its old label before building a new one, but that still has to be checked. Start has the same exposure today, since it calls the GameManager without asking whether a name exists. I prefer not to guess inside CreateText by cancelling the wait when a PlayerName label appears, because CreateFieldTextPlayerName may cover more than that one label.

Starting the font load must not get lost either. Today the early request triggers Init as a side effect of CreateText. If Start simply skipped the GameManager call, nothing in this path would start the load, and the wait could last forever in a scene where no other label is requested. So the check and the Init call move into request_font, used by both Start and CreateText, with the same outcome for CreateText as before: Init and null when not ready. The waiting path uses is_font_ready only, so it does not call Init every frame; whether Init tolerates being repeated during a load is not something I want to depend on.

It should not matter whether Init completes at once or over several frames. If it happens to finish synchronously, the present CreateText still returns null on that first attempt, because it returns right after Init without looking at isReady again, and the name is lost even then. In the new flow request_font also returns false in that case, but the flag is set and the very next UpdateFromCamera finds the fonts ready. What stays unsolved is a load that fails outright: without a later CreateText call nothing restarts it, and no text could be drawn in that situation anyway.

Teardown needs attention because the request can now outlive Start. FinishDestroy clears list_text and destroys field_text_root, which takes every label under it along. If the fonts became ready after that while the singleton still answered to IsEntityInstance, the pending request would try to build a label under a root that is gone, and would probably throw. Setting is_wait_player_name to false in FinishDestroy closes that path. An UpdateFromCamera that arrives before Start is harmless as well, since the flag is still false then and no request is made ahead of time.

Tests should pin the request count and its timing. With fonts not ready, Start makes no GameManager call but does trigger Init; UpdateFromCamera calls make no request until isReady turns true, then exactly one, and none afterwards. With fonts ready, Start makes exactly one call and UpdateFromCamera makes none. Calling FinishDestroy during the wait and then making the fonts ready must lead to zero requests. A direct CreateText call during loading must still return null and call Init. Finally, a name created from the waiting path should have its position updated within that same UpdateFromCamera call.

@@ -3,6 +3,9 @@
  * child root per ViewPriority. CreateText builds each label under its priority root and adds it to
  * list_text. The static UpdateFromCamera, called with the player camera, repositions every listed
  * label. RemoveText and FinishDestroy take labels out of the list and destroy them.
+ * Start requests the player name label once. If the fonts are not loaded at that moment, the
+ * request is kept and made by the first UpdateFromCamera call that finds them ready; FinishDestroy
+ * drops a request that is still waiting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +20,10 @@
 	private List<FieldText> list_text = new List<FieldText>();
 	/// ルート
 	private GameObject field_text_root = null;
+	/// プレイヤー名の生成待ちフラグ
+	// Set by Start when the fonts are not loaded yet; cleared when the name is requested or when
+	// FinishDestroy runs.
+	private bool is_wait_player_name = false;
 
 	/// 表示優先度
 	public enum ViewPriority
@@ -79,6 +86,15 @@
 	/// 初期化
 	void Start()
 	{
+		/// フォントが未準備なら、準備が出来るまでplayer名の生成を待つ
+		if (!request_font())
+		{
+			// CreateText returns null while the fonts are not loaded, and this class asks for the
+			// name only once, so the request is kept for UpdateFromCamera instead of being wasted.
+			this.is_wait_player_name = true;
+			return;
+		}
+
 		/// player名を生成
 		SingletonMonoBehaviour<GameManager>.Instance.CreateFieldTextPlayerName();
 	}
@@ -89,8 +105,35 @@
 		// Makes the static call a no-op before the singleton exists.
 		if (IsEntityInstance)
 		{
+			// The waiting name is created first, so that the position update that follows already
+			// includes it.
+			Instance.create_waiting_player_name();
 			Instance.update_ui_pos(_player_camera);
 		}
+	}
+
+	/// <summary>
+	/// 生成待ちのプレイヤー名を、フォントの準備が出来た時に一度だけ生成
+	/// </summary>
+	private void create_waiting_player_name()
+	{
+		if (!this.is_wait_player_name)
+		{
+			return;
+		}
+
+		/// フォントの準備待ち
+		// Start has already requested the fonts, so this only checks them.
+		if (!is_font_ready())
+		{
+			return;
+		}
+
+		// Cleared before the call, so the request is made once whatever its outcome.
+		this.is_wait_player_name = false;
+
+		/// player名を生成
+		SingletonMonoBehaviour<GameManager>.Instance.CreateFieldTextPlayerName();
 	}
 
 	/// UIの更新
@@ -102,15 +145,36 @@
 		}
 	}
 
+	/// <summary>
+	/// フォントの準備が出来ているか
+	/// </summary>
+	private bool is_font_ready()
+	{
+		return SingletonMonoBehaviour<UIManager>.Instance.fontManager.isReady;
+	}
+
+	/// <summary>
+	/// フォントの用意 未準備なら初期化を開始してfalseを返す
+	/// </summary>
+	private bool request_font()
+	{
+		if (is_font_ready())
+		{
+			return true;
+		}
+
+		SingletonMonoBehaviour<UIManager>.Instance.fontManager.Init();
+		return false;
+	}
+
 	/// 作成
 	public FieldText CreateText(ParamFieldText _param, FieldText.TextType _type, ViewPriority _priority)
 	{
 		/// フォントの用意
-		if (!SingletonMonoBehaviour<UIManager>.Instance.fontManager.isReady)
-		{
-			// While fonts are not loaded, this starts their initialization and returns null; the
-			// caller gets no label and must try again later.
-			SingletonMonoBehaviour<UIManager>.Instance.fontManager.Init();
+		if (!request_font())
+		{
+			// While fonts are not loaded, request_font starts their initialization and this
+			// returns null; the caller gets no label and must try again later.
 			return null;
 		}
 
@@ -134,6 +198,9 @@
 	public void FinishDestroy()
 	{
 		SingletonDeletableMonoBehaviour<DamageTextManager>.DeleteInstance();
+		/// 生成待ちのプレイヤー名を取り消し
+		// The roots are destroyed below, so a name must not be created once the fonts are ready.
+		this.is_wait_player_name = false;
 		list_text.Clear();
 		// Destroying the root canvas also destroys every label parented under it.
 		Destroy(this.field_text_root);
